In the NAVIGATE menu, planet entries already carry a "* " mark when the player has a base there, but star entries show nothing of the kind. A star with several bases is instead repeated in the base section as identical rows. Please make every star entry (selected star, imperial stars, base stars, last star) show the player's bases: "* " before the name for one base, "*2 " for two, and so on, with no mark when there are none. The base section should then list each star only once. Order, distances, arrows and the destinations sent stay as they are.

The menu gives the player two kinds of destination, and only one of them says anything about ownership. The comment in the planet section describes a "* " prefix for planets where one of MyBases has a matching PlanetId. The star entries, whether selected star, imperial, base or last star, are built from a plain name and id. So a player looking at the selected star or an imperial star has to compare its number against the base section further down to learn whether a base is there.

The base section has a related weakness. Its query maps each element of MyBases to its star and sorts by Id, and there is no distinct step. Two bases at one star therefore give two rows with the same name, the same distance, the same arrow and the same Uid. The repetition does tell the player that there are two bases, but in an awkward way, and it makes the menu longer with rows that do exactly the same thing when clicked.

These are really one gap: the number of bases at a star is known, but no star entry states it. Once the entry itself carries the count, the repeated rows have nothing left to say and can collapse into one. Collapsing them without showing the count would lose information, so I want both to happen together.

For the notation I stay with what the planet list uses. One base gives "* ", so a star and a planet with a single base read alike. For more than one I put the number straight after the asterisk, as in "*2 ". A worded suffix such as "2 bases" would be clearer at first sight, but every visible word in these entries comes from Strings, and a new word would need a new resource entry and its translations. A digit needs neither.

The four star entries are built by four nearly identical blocks: each computes a distance from p0 with the "#,##0" format, takes Unit_LY, computes a bearing, sets a Uid and hooks up NavMenuItemClick. Adding the mark to each block would mean four copies of the counting rule that could drift apart. I prefer one private method, BuildStarMenuItem, that takes the name, the star and the origin and returns the finished item. It sits beside BuildMenuItem and uses it for the header, so the layout of arrow and brackets is untouched.

The method cannot be static like BuildMenuItem, because it reads MyBases through Client and attaches an instance handler. The name is passed in already formatted, since the last star puts its id in parentheses while the others put it after a space. The origin is a parameter because p0 is a local of NavigateButtonClick, and passing it keeps the rule about where distances start in that one handler.

Take a player with two bases at star 127 and one at star 340, where 340 is also an imperial star. Assuming English texts of "Star" and "Imp", the base section today shows "Star 127", "Star 127" and "Star 340", and the imperial section shows "Imp 340" with no hint of the base. With the new method the base section shows "*2 Star 127" and "* Star 340", and the imperial section shows "* Imp 340". An imperial star without a base keeps its plain name, because a count of zero gives an empty prefix.

Deduplication belongs on StarId, before the lookup, rather than on the Star objects. Comparing ids does not depend on how Star defines equality, and it saves looking the same star up twice. The sort by Id stays after the lookup, so the remaining rows keep the order they have now. The section header still depends only on whether MyBases is empty, which is right, because any base at all yields at least one row.

One detail needs care: the Uid, since it is what gets sent as the destination. Three of the blocks already use the star's own Id, while the selected star uses the text of SelectedStar. Stars is indexed by star id, as the comment above that lookup says, so the looked-up star's Id is the same number, and the label of that entry already relies on it. The shared method can use star.Id throughout, and the mark only ever goes into the header, never into the Uid.

Counting walks MyBases once for every star entry. The menu is built on a click, and both lists are probably short, so I see no reason to prepare a lookup table first. If the collection can change while the menu is being built, the worst result is a mark that is out of date for that one opening, and the next click builds the entries afresh.

Nothing outside the control has to follow. The flight collection class holds the toolbar as an INavButtons and calls only SetHyperButtonState, which this does not touch. Planet entries keep their mark as it is; I only extend the comment there, so that a reader who changes one notation knows that the other exists. I leave the last-planet entry alone, as the request is about stars.

A test should open the menu with no bases, one base and two bases at the same star, and check the prefixes: nothing, "* " and "*2 ". It should confirm that the two-base star appears once in the base section, that several base stars still come in ascending id order, and that the same star carries the same mark as the selected, imperial or last star. It should also check that the Uid of a marked entry is the bare id, for example "127", because that text becomes the navigation command.

@@ -100,6 +100,38 @@
         }
 
         /// <summary>
+        /// This routine creates the complete, clickable menu entry for a star. The name is marked
+        /// with the player's bases there: "* " for one base, "*2 " for two, and so on.
+        /// </summary>
+        /// <param name="name">Name to show for the star, including its identifier</param>
+        /// <param name="star">The destination star</param>
+        /// <param name="origin">Position the distance and direction are measured from</param>
+        /// <returns>A MenuItem that navigates to the star when clicked.</returns>
+        private MenuItem BuildStarMenuItem(string name, Star star, SEPoint origin)
+        {
+            int baseCount = Client.ClientData.GalaxyData.MyBases.Count(mb => mb.StarId == star.Id);
+            string marker = baseCount switch
+            {
+                0 => string.Empty,
+                1 => "* ",
+                _ => $"*{baseCount} "
+            };
+
+            // "#,##0" rounds to whole light years with grouping, so 1234.6 shows as "1,235".
+            MenuItem mi = new()
+            {
+                Header = BuildMenuItem(
+                    marker + name,
+                    SEMath.CalcDistance(origin, new SEPoint(star.X, star.Y)).ToString("#,##0"),
+                    Strings.Unit_LY,
+                    SEMath.PointToGradian(star.X - origin.X, star.Y - origin.Y)),
+                Uid = star.Id.ToString()
+            };
+            mi.Click += NavMenuItemClick;
+            return mi;
+        }
+
+        /// <summary>
         /// Handle a click on the HYPER button on the toolbar, which starts a hyper-jump.
         /// </summary>
         /// <param name="sender">Object</param>
@@ -167,16 +199,7 @@
 
                 // Stars is indexed by star id here and in every later lookup.
                 Star selectedStar = Client.ClientData.GalaxyData.GalaxyStars.Stars[Client.ClientData.GalaxyData.SelectedStar];
-                // "#,##0" rounds to whole light years with grouping, so 1234.6 shows as "1,235".
-                inputMi = new MenuItem() { Header = BuildMenuItem(
-                    $"{Strings.Star} {selectedStar.Id}",
-                    SEMath.CalcDistance(p0, new SEPoint(selectedStar.X, selectedStar.Y)).ToString("#,##0"),
-                    Strings.Unit_LY,
-                    SEMath.PointToGradian(selectedStar.X - p0.X, selectedStar.Y - p0.Y)),
-                    Uid = Client.ClientData.GalaxyData.SelectedStar.ToString()
-                };
-                inputMi.Click += NavMenuItemClick;
-                cm.Items.Add(inputMi);
+                cm.Items.Add(BuildStarMenuItem($"{Strings.Star} {selectedStar.Id}", selectedStar, p0));
             }
 
 
@@ -186,7 +209,8 @@
                 cm.Items.Add(new MenuItem() { Header = "--------------------", IsEnabled = false });
 
                 // Planets are listed in letter order. The "* " prefix marks planets where one of
-                // MyBases has a matching PlanetId. "0.00" gives two decimals, so 1.234 AU shows as
+                // MyBases has a matching PlanetId; BuildStarMenuItem marks star entries in the
+                // same style. "0.00" gives two decimals, so 1.234 AU shows as
                 // "1.23".
                 foreach (PlanetStat planet in Client.ClientData.GalaxyData.CurrentStar.Planets.OrderBy(p => p.PlanetLetter))
                 {
@@ -214,17 +238,7 @@
             {
                 int id = Convert.ToInt32(s[..s.IndexOf('.')]);
                 Star impStar = Client.ClientData.GalaxyData.GalaxyStars.Stars[id];
-                inputMi = new MenuItem()
-                {
-                    Header = BuildMenuItem(
-                        $"{Strings.Imp} {id}",
-                        SEMath.CalcDistance(p0, new SEPoint(impStar.X, impStar.Y)).ToString("#,##0"),
-                        Strings.Unit_LY,
-                        SEMath.PointToGradian(impStar.X - p0.X, impStar.Y - p0.Y)),
-                    Uid = impStar.Id.ToString()
-                };
-                inputMi.Click += NavMenuItemClick;
-                cm.Items.Add(inputMi);
+                cm.Items.Add(BuildStarMenuItem($"{Strings.Imp} {id}", impStar, p0));
             }
 
             // Your base stars
@@ -234,24 +248,15 @@
                 // times.
                 cm.Items.Add(new MenuItem() { Header = $"-- {Strings.YourBases}: --", IsEnabled = false });
             }
-            // Each base is mapped to its star and sorted by star id. There is no distinct step, so
-            // a star with two bases is listed twice.
-            foreach (Star star in from b in Client.ClientData.GalaxyData.MyBases
-                                      select Client.ClientData.GalaxyData.GalaxyStars.Stars[b.StarId] into v
-                                      orderby v.Id
-                                      select v)
-            {
-                inputMi = new MenuItem()
-                {
-                    Header = BuildMenuItem(
-                        $"{Strings.Star} {star.Id}",
-                        SEMath.CalcDistance(p0, new SEPoint(star.X, star.Y)).ToString("#,##0"),
-                        Strings.Unit_LY,
-                        SEMath.PointToGradian(star.X - p0.X, star.Y - p0.Y)),
-                    Uid = star.Id.ToString()
-                };
-                inputMi.Click += NavMenuItemClick;
-                cm.Items.Add(inputMi);
+            // Each star with a base is listed once, sorted by star id. The mark on the entry tells
+            // how many bases are there.
+            foreach (Star star in Client.ClientData.GalaxyData.MyBases
+                                      .Select(b => b.StarId)
+                                      .Distinct()
+                                      .Select(starId => Client.ClientData.GalaxyData.GalaxyStars.Stars[starId])
+                                      .OrderBy(v => v.Id))
+            {
+                cm.Items.Add(BuildStarMenuItem($"{Strings.Star} {star.Id}", star, p0));
             }
 
             // If we are in hyperspace then we can see the last star as well
@@ -265,17 +270,7 @@
                 // The bearing and distance use p0, the same origin as the other light-year
                 // entries.
                 Star lastStar = Client.ClientData.GalaxyData.GalaxyStars.Stars[Client.ClientData.GalaxyData.LastStarNumber];
-                inputMi = new MenuItem()
-                {
-                    Header = BuildMenuItem(
-                        $"{Strings.LastStar} ({lastStar.Id})",
-                        SEMath.CalcDistance(p0, new SEPoint(lastStar.X, lastStar.Y)).ToString("#,##0"),
-                        Strings.Unit_LY,
-                        SEMath.PointToGradian(lastStar.X - p0.X, lastStar.Y - p0.Y)),
-                    Uid = lastStar.Id.ToString()
-                };
-                inputMi.Click += NavMenuItemClick;
-                cm.Items.Add(inputMi);
+                cm.Items.Add(BuildStarMenuItem($"{Strings.LastStar} ({lastStar.Id})", lastStar, p0));
             }
             // If are in the star system and we've been there before, we can see the last planet as well
             else if (Client.ClientData.GalaxyData.PlayerStatusSelf.InStarspace
